Typing a short entry for a day that the date picker has blacked out currently ends in an unhandled exception, raised while the user is only pressing Enter or leaving the box. A blacked-out day should be turned down like any other unacceptable entry: the date is written out in full, the selection stays as it was, and the picker applies its own validation. Impossible dates such as day 32 or month 13 are ordinary typing mistakes and should be recognised as such, without a blanket catch that could also hide real faults. Entries accepted today must keep giving the same dates.

Two kinds of bad entry reach this behavior, and they are handled at opposite extremes. Text that names no real day is swallowed by a bare catch at the end of TryParseSmartDate, which hides every exception whatever its cause. Text that names a real day the picker does not allow gets no handling at all: ApplySmartDate assigns the parsed date straight to SelectedDate.

That assignment is the serious one. WPF's DatePicker throws ArgumentOutOfRangeException when SelectedDate is set to a day covered by its BlackoutDates. As the header comment says, ApplySmartDate runs on Enter and on loss of keyboard focus, so the exception comes out of an input event. Unless the application has a general handler for such exceptions, which I would have to check, a user who types a closed day can bring the window down.

Take a picker where 5 March of the current year is blacked out and the user types "0503". The present lines parse it to 5 March, the setter throws, and nothing after it in that block runs. With the new check, BlackoutDates.Contains returns true, the assignment is skipped, and the box still receives 5 March in short date form. If 5 March is allowed, Contains returns false and SelectedDate is set as it is now.

I ask the collection first instead of wrapping the setter in a catch. Setting SelectedDate also pushes the value through bindings and raises change events, so a catch around it could hide a fault from code that has nothing to do with blackout days. The check states the one condition I mean, and Contains on that collection works on whole days, so a time of day that came through the DateTime.TryParse fallback does not slip past it.

There is a choice about what the box should hold when the day is refused. Leaving the raw text would match how unparseable text is treated, but it is risky here. An entry like "03/05/2024" is read day first by this code as 3 May, while a picker using a month-first culture would read the same text as 5 March and could quietly select that. Writing out the expanded date means the picker most likely judges the very day the user was understood to mean, and refuses it through its normal validation. I expect it then to return the text to the previous selection, but that is the control's own behavior and worth confirming by hand.

The parsing side gives the right answers today, but by the wrong route. Each supported digit count builds a DateTime from int.Parse results, and an impossible day is detected only because the constructor throws. A mistyped day is expected input, not an exceptional state, and the bare catch would equally hide a mistake made later in the Substring arithmetic.

Every supported length can be stretched to the same eight-digit form of day, month and year, so a single DateTime.TryParseExact with "ddMMyyyy" can decide whether the day exists. One or two digits are padded and take the current month and year, four take the current year, six get "20" in front of their last two digits, and eight are used as they stand. I considered hand-written range checks on month and day, but they would repeat calendar rules, leap years included, that the library already knows. The invariant culture is used for both filling in the current parts and reading them back, so a user's regional calendar cannot shift the year.

With "3102", the present code asks for day 31 of month 2, the constructor throws, and the catch returns false. The new code appends the current year and TryParseExact returns false directly. With "050399", the present code builds 5 March 2099; the new code forms "05032099" and reaches the same day. "53" still fails, since no month has a day 53, and an eight-digit entry whose year is 0000 still fails too. A digit outside 0 to 9, should one get that far, makes int.Parse throw today and simply fails the exact parse afterwards.

The other lengths keep their path: when no full date can be formed, the untouched input goes to DateTime.TryParse under the current culture, exactly as the default branch does now. The comments need care as well, because the ones about a throwing constructor stop being true, and both the header and the ApplySmartDate summary should say what happens to a blacked-out date.

A test should pin the blackout case first: with a day blacked out and another day selected, applying the blacked-out entry raises nothing and leaves SelectedDate alone at that point. Beside it I would keep a small table of entries: one, two, four, six and eight digits that succeed, then "53", "3102", a month of 13 and 29 February in a leap and a non-leap year. Entries without a year depend on today's date, so their expected values have to be computed from it.

@@ -2,7 +2,8 @@
  * Lets a DatePicker accept short digit-only entries as dates. Enabling adds Loaded and Unloaded
  * handlers; on Loaded the template's PART_TextBox is found and watched for Enter and for losing
  * keyboard focus. Either event runs ApplySmartDate, which parses the text, sets SelectedDate and
- * rewrites the text in short date form. Unloaded, or turning the property off, detaches the text
+ * rewrites the text in short date form. A date in the picker's BlackoutDates is only written as
+ * text, not selected. Unloaded, or turning the property off, detaches the text
  * box handlers.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Globalization;
 using System.Linq;
 
 namespace DRADETO.ERP.UI.Desktop.Behaviors
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Empty or whitespace text is left alone, so clearing the box is not overwritten, and text
-        /// that does not parse is also left unchanged for the DatePicker to handle.
+        /// that does not parse is also left unchanged for the DatePicker to handle. A blacked-out
+        /// date is written out in full but not selected, so the DatePicker judges that exact day.
         /// </summary>
         private static void ApplySmartDate(System.Windows.Controls.Primitives.DatePickerTextBox textBox)
         {
@@ -116,7 +119,12 @@
             {
                 // Set the selected date. Under MVVM, this triggers the SelectedDate binding.
                 // Since this behavior must work for standard date pickers bound to VM, we can try to update SelectedDate
-                datePicker.SelectedDate = parsedDate;
+                // The setter throws for a day in BlackoutDates, so such a day is only written out as
+                // text and left for the DatePicker's own validation to refuse.
+                if (!datePicker.BlackoutDates.Contains(parsedDate))
+                {
+                    datePicker.SelectedDate = parsedDate;
+                }
                 
                 // If it's not one-way/two-way bound properly, sometimes setting Text manually is the fallback
                 // but updating SelectedDate automatically triggers binding and updates the Text anyway.
@@ -146,39 +154,24 @@
             var cleaned = new string(input.Where(char.IsDigit).ToArray());
             var now = DateTime.Today;
 
-            try
+            // Every supported length is filled up to the eight digits of ddMMyyyy.
+            string? fullDate = cleaned.Length switch
             {
-                switch (cleaned.Length)
-                {
-                    // One or two digits give a day in the current month and year, e.g. "7" is the
-                    // 7th; "53" builds day 53, which throws and ends as false.
-                    case 1:
-                    case 2:
-                        result = new DateTime(now.Year, now.Month, int.Parse(cleaned));
-                        return true;
-                    case 4:
-                        result = new DateTime(now.Year, int.Parse(cleaned.Substring(2, 2)), int.Parse(cleaned.Substring(0, 2)));
-                        return true;
-                    case 6:
-                        // Two-digit years are always put in the 2000s: "050399" becomes 5 March
-                        // 2099.
-                        result = new DateTime(2000 + int.Parse(cleaned.Substring(4, 2)), int.Parse(cleaned.Substring(2, 2)), int.Parse(cleaned.Substring(0, 2)));
-                        return true;
-                    case 8:
-                        result = new DateTime(int.Parse(cleaned.Substring(4, 4)), int.Parse(cleaned.Substring(2, 2)), int.Parse(cleaned.Substring(0, 2)));
-                        return true;
-                    // Digit counts 0, 3, 5, 7 or more than 8 fall back to DateTime.TryParse on the
-                    // untouched input, which uses the current culture.
-                    default:
-                        return DateTime.TryParse(input, out result);
-                }
-            }
-            catch
-            {
-                // Out-of-range parts such as day 32 or month 13 make the DateTime constructor
-                // throw, and that case ends here as false.
-                return false;
-            }
+                // One or two digits give a day in the current month and year, e.g. "7" is the 7th.
+                1 or 2 => cleaned.PadLeft(2, '0') + now.ToString("MMyyyy", CultureInfo.InvariantCulture),
+                4 => cleaned + now.ToString("yyyy", CultureInfo.InvariantCulture),
+                // Two-digit years are always put in the 2000s: "050399" becomes 5 March 2099.
+                6 => cleaned.Substring(0, 4) + "20" + cleaned.Substring(4, 2),
+                8 => cleaned,
+                _ => null
+            };
+
+            // Digit counts 0, 3, 5, 7 or more than 8 fall back to DateTime.TryParse on the
+            // untouched input, which uses the current culture.
+            if (fullDate == null) return DateTime.TryParse(input, out result);
+
+            // Days that do not exist, such as day 32 or month 13, are refused here with false.
+            return DateTime.TryParseExact(fullDate, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
     }
 }
